When Wi-Fi Guard's page reads the current network, the log only gets a line if the read throws, and that line lacks the kind of error. A withheld Wi-Fi name, no Wi-Fi and a normal read all leave no trace, so a confusing page can't be explained from a log. Record each read's outcome, without repeating an unchanged one and without ever writing the network's name.

The read in LoadNetwork is where the page learns everything it shows about the current network, and today it is nearly silent. WifiAutoConnect.Current() runs on a background task, and only an exception reaches VpnLog, as its message alone. A null result, a network with OnWifi false and a network whose Ssid is empty all pass without a word. The comment after the read says a failed read leaves network null, and a null painted after a failure probably looks the same as a genuine absence of Wi-Fi, so the log is the only place where the two can be told apart.

I want one line per distinct outcome: a failure with its exception type, nothing returned, not on Wi-Fi, on Wi-Fi with the name withheld, and a name that was read. The last two also carry SecurityText, since how the network is secured probably drives much of what the page says. Failures and a withheld name go out as warnings, because in both cases the page can't say which network this is; the rest are "Info". The level is passed as a plain string, so "Info" compiles, but I still have to check that VpnLog treats it as an ordinary level.

Logging every read without restraint would be noisy: App_Activated can start one, and network changes probably do too. So the page remembers the last outcome it wrote and skips an identical one. This also covers failures: a read that keeps throwing the same error now writes one line rather than one each time. The safety page opens this one with a new WifiGuardPage, so each such visit starts with nothing remembered and records its first outcome. The memory needs no lock, because the code after the await resumes on the dispatcher.

I log straight after the read, inside the try, rather than after the later check that drops stale results. A failure that a newer request has overtaken is logged today, and it should stay that way. The cost is that a successful but overtaken read is logged too, which is still a true account of what Windows answered. The name itself stays out, since logs get passed around and a Wi-Fi name can point to a place. Consequently, moving between two named networks with the same security text adds no line, and I accept that.

Take an InvalidOperationException with the message "busy", thrown on two reads in a row. Now the log gets "Wi-Fi Guard couldn't read this network: busy" twice; afterwards it gets "Wi-Fi Guard couldn't read this network: InvalidOperationException: busy" once. A network with OnWifi true and an empty Ssid logs nothing now, and afterwards gives one warning that Windows withheld the name. A test should pin both, check that a changed outcome writes again, and check that a readable Ssid never appears in the text.

@@ -47,6 +47,8 @@
         private int _loadSeq;
         private DateTime _loadUtc = DateTime.MinValue;
         private ConnectPhase _phase;
+        /// <summary>The read outcome last written to the log; null until this page writes one.</summary>
+        private string? _loggedRead;
 
         public WifiGuardPage() { InitializeComponent(); }
 
@@ -133,6 +135,37 @@
                 LoadNetwork(0);
         }
 
+        /// <summary>
+        /// Logs what a Wi-Fi read came back with, but only when it differs from the last outcome
+        /// logged, because reads repeat often. The network's name is never written, only whether
+        /// Windows gave one.
+        /// </summary>
+        private void LogRead(WifiNetwork? network, Exception? error)
+        {
+            string outcome;
+            var level = "Info";
+            if (error != null)
+            {
+                outcome = "couldn't read this network: " + error.GetType().Name + ": " + error.Message;
+                level = "Warning";
+            }
+            else if (network == null)
+                outcome = "got nothing back when reading this network.";
+            else if (!network.OnWifi)
+                outcome = "sees that this PC is not on Wi-Fi.";
+            else if (string.IsNullOrEmpty(network.Ssid))
+            {
+                outcome = "is on Wi-Fi, but Windows withheld the name (" + network.SecurityText + ").";
+                level = "Warning";
+            }
+            else
+                outcome = "read this network's name (" + network.SecurityText + ").";
+
+            if (outcome == _loggedRead) return;
+            _loggedRead = outcome;
+            VpnLog.Write("Wi-Fi Guard " + outcome, level);
+        }
+
         /// <summary>Reads current Wi-Fi off the UI thread, then repaints once.</summary>
         private async void LoadNetwork(int delayMs)
         {
@@ -150,8 +183,9 @@
                 _loadUtc = DateTime.UtcNow;                 // only now — superseded requests must not throttle
 
                 network = await Task.Run(() => WifiAutoConnect.Current());
-            }
-            catch (Exception ex) { VpnLog.Write("Wi-Fi Guard couldn't read this network: " + ex.Message, "Warning"); }
+                LogRead(network, null);
+            }
+            catch (Exception ex) { LogRead(null, ex); }
 
             // Checked again after the background read: the page may have unloaded, or a newer call
             // may own the answer. If the read threw, network stays null and paints as "Not on
